When budget categories are copied into several years, the amount each year receives depends on the order the selected years are processed in and on which years already had the category and were skipped. The annual change is not tied to how far a year is from the source year. Copying from a middle year into both earlier and later years raises every copy, and skipping one year shifts all the years after it. Each target year's amount should depend only on the source amount, the annual change and the distance between the two years.

Today CopyCategories loads each selected source category, sets a local BudgetAmt to the source's BudgetAmount, and loops over the selected rows of the years grid. It passes BudgetAmt by ref to AddCopiedCategories for every year other than the source year. Whenever a category is added or overwritten, AddCopiedCategories evaluates BudgetAmt = BudgetAmt + AnnualChange, so the running total grows by one step per write. The amount a year gets is therefore its position among the writes, not its position in the budget.

That works in the one case the current doc comment describes. With source year 1, amount 1000, change 50 and years 2, 3 and 4 processed in that order, the copies get 1050, 1100 and 1150. Outside that case the results are wrong. Take source year 2 with years 4, 3 and 1 selected, and SelectedRows returning them in that order. Year 4 gets 1050, year 3 gets 1100 and year 1 gets 1150. Year 1 lies before the source year, yet it gets the largest raise, and year 4 gets less than year 3.

Skipped duplicates distort the amounts as well. When the user answers Cancel to the prompt, bCopyDups is false and an existing category is left alone. BudgetAmt is not stepped for that year, so every year after it loses a step. With source year 1 and years 2, 3 and 4 where year 3 already exists, year 4 ends up with 1100 instead of 1150.

The cause is the shared mutable running total. The fix is to compute each target year's amount on its own as SourceAmount + AnnualChange × (ToYear − FromYear). A small private method, AmountForYear, does this and states the rule in one place. CopyCategories calls it for each target year and passes the result to AddCopiedCategories. AddCopiedCategories then only writes the amount it is given.

I considered keeping the running total and sorting the selected years before the loop. Sorting fixes the order problem but not the skip problem. It also does not handle years before the source year, which would need a second downward-stepping pass. Computing from the distance removes every one of those cases at once and needs no collection or sort.

I also considered moving the step logic into AddCopiedCategories, by passing it the source year and the change. That method's job is to find and then create or overwrite one category. Giving it the amount keeps it unaware of how amounts are derived. It also lets the ref parameter go away, and with it the hidden coupling between calls. The signature becomes AddCopiedCategories(oOldCat, NewAmount, iBudgetYear, bCopyDups). The method is private and CopyCategories is its only caller, so no other code is affected.

Inside AddCopiedCategories, both write paths currently evaluate BudgetAmt = BudgetAmt + AnnualChange. The no-match path does it after Clear and before Add, and the overwrite path does it before Update. Both become a plain assignment of NewAmount. The comments on those paths mention the running BudgetAmt and say it stays unchanged when bCopyDups is false, so they need rewording too. The rest of each path stays the same, including the Description copy and the FundingFormula handler key.

Years before the source year now get a negative step count, so the change is subtracted. With amount 1000 and change 50, copying from year 3 gives 950 in year 2, 900 in year 1 and 1100 in year 5. This matches what an annual change means in a multi-year budget: each later year is one change above the year before it. A negative annual change works the same way in reverse. Nothing stops the result from going below zero for a large negative change or a long distance. The current code has no limit either, and adding a floor would be a policy choice the task does not ask for.

The common case is unchanged. When the source is year 1 and the later years are processed in ascending order with none skipped, the old and new results are identical: 1050, 1100 and 1150 for the example above. Users who only ever copy from the first year into every later year, processed in ascending order with nothing skipped, see no difference. The amounts are decimals and the step count is a small int, so the product is exact and no rounding is involved.

The source year is still excluded by the CopyToYear != CopyFromYear test. That means AmountForYear is never called with a zero distance in practice, though it would simply return the source amount if it were. The validation in ValidateGridSelections and the duplicate probe in CheckForDuplicateCategories are unaffected. Neither depends on amounts, and the prompt still decides only whether existing categories are overwritten or skipped.

State handling does not change. OnCopyCategory still saves _AnnualChange and _CopyFromYear, and CopyCategories still reads them back with the same casts. The callback through ReturnFromCopyPrompt therefore gets the same values whether the copy runs at once or after the prompt. The close-on-success behaviour at the end of CopyCategories also stays as it is.

Several comments become false and need updating. The file header describes the flow and should also state the amount rule. The OnCopyCategory comment says the change is added to each copied amount, and it should say the change is added once per year of distance. The CopyCategories summary describes the ref stepping with its order-dependent example, so I rewrite it with examples that hold under the new rule. The AddCopiedCategories summary gains a note that it only writes the amount it is given.

A test should pin down several cases. Use source year 2, amount 1000 and change 50, and select years 4, 3 and 1. The result must be 1100, 1050 and 950 regardless of the order SelectedRows returns them in. Use source year 1 with year 3 already present and Cancel answered. Year 2 must get 1050, year 4 must get 1150 and year 3 must stay untouched. With OK answered on the same setup, year 3 must be overwritten with 1100. Finally, a blank annual change must copy the source amount unchanged into every selected year.

The user-visible effect is confined to the amounts written for target years. Which categories are copied, which years are targeted, how duplicates are detected and prompted, and when the dialog closes all behave as they do now.

@@ -5,7 +5,9 @@
  * fill the year dropdown, the categories grid and the target-years grid. OnCopyCategory validates
  * input, stores the annual change and source year in state, and probes for categories that already
  * exist in the target years. With none found it copies at once; otherwise a prompt answered
- * through ReturnFromCopyPrompt decides whether existing ones are overwritten or skipped.
+ * through ReturnFromCopyPrompt decides whether existing ones are overwritten or skipped. Each copy's
+ * amount is the source amount plus the annual change once per year between the source year and the
+ * target year, so it does not depend on which other years are selected, copied or skipped.
  */
 using System;
 using Welririx.Core;
@@ -259,8 +261,8 @@
                 //Get Annual change value
                 decimal AnnualChange = 0;
                 // A blank annual change box means 0, and any other text goes through
-                // decimal.Parse. The value is added to each copied amount, not applied as a
-                // percentage.
+                // decimal.Parse. The value is added once for each year between the source year
+                // and a target year, not applied as a percentage.
                 string sAnnualChange = this.GetControlValue("ebAnnualChange").ToString();
                 if (sAnnualChange.Trim().Length > 0)
                 {
@@ -292,12 +294,26 @@
         }
 
         /// <summary>
-        /// Copies each selected category into each selected year except the source year. BudgetAmt
-        /// starts at the source amount for every category, and each add or overwrite raises it by
-        /// AnnualChange through the ref parameter. With amount 1000, change 50 and years 2, 3 and 4
-        /// in that order, the copies get 1050, 1100 and 1150. A skipped duplicate leaves BudgetAmt
-        /// unchanged, so the next year gets only one step. Years follow the order in which
-        /// SelectedRows returns them.
+        /// Works out the amount a copy gets in a target year: the source amount plus AnnualChange
+        /// once for each year from the source year to the target year. A target year before the
+        /// source year gives a negative step count, so the change is taken off instead; with amount
+        /// 1000 and change 50, copying from year 3 gives 950 in year 2 and 1100 in year 5. The
+        /// result is not limited, so a large enough negative change can take it below zero.
+        /// </summary>
+        private decimal AmountForYear(decimal SourceAmount, decimal AnnualChange, int FromYear, int ToYear)
+        {
+            int YearSteps = ToYear - FromYear;
+
+            return SourceAmount + (AnnualChange * YearSteps);
+        }
+
+        /// <summary>
+        /// Copies each selected category into each selected year except the source year. The amount
+        /// for a target year comes from AmountForYear: the source amount plus AnnualChange once per
+        /// year from the source year to the target year. With amount 1000, change 50 and source year
+        /// 1, years 2, 3 and 4 get 1050, 1100 and 1150 in whatever order SelectedRows returns them,
+        /// and a skipped duplicate in year 3 still leaves year 4 at 1150. A target year before the
+        /// source year steps the other way, so year 1 copied from year 3 gets 900.
         /// </summary>
         private Core.Result CopyCategories(bool bCopyDups)
         {
@@ -324,7 +340,7 @@
                         CopyFrom_oldcat.AssetBudgetCategoryKey = CopyFrom_CategoryKey;
                         res += CopyFrom_oldcat.LoadByKey();
 
-                        decimal BudgetAmt = CopyFrom_oldcat.BudgetAmount;
+                        decimal SourceAmt = CopyFrom_oldcat.BudgetAmount;
 
                         foreach (GridState.GridRow gsYearsRow in gsCopyToYears.SelectedRows)
                         {
@@ -332,7 +348,11 @@
 
                             if (CopyToYear != CopyFromYear)
                             {
-                                res += this.AddCopiedCategories(AnnualChange, CopyFrom_oldcat, ref BudgetAmt, CopyToYear, bCopyDups);
+                                // Worked out afresh for each year from the source amount, so
+                                // neither the order of the selected rows nor a skipped duplicate
+                                // changes what a year gets.
+                                decimal NewAmt = this.AmountForYear(SourceAmt, AnnualChange, CopyFromYear, CopyToYear);
+                                res += this.AddCopiedCategories(CopyFrom_oldcat, NewAmt, CopyToYear, bCopyDups);
                             }
                         }
 
@@ -351,10 +371,12 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the copy of one category for one target year. The definition key,
-        /// name and year identify the category, and LoadByID looks it up by them.
-        /// </summary>
-        private Core.Result AddCopiedCategories(decimal AnnualChange, IAssetBudgetCategory oOldCat, ref decimal BudgetAmt, int iBudgetYear, bool bCopyDups)
+        /// Creates or overwrites the copy of one category for one target year with the amount given
+        /// in NewAmount. The definition key, name and year identify the category, and LoadByID looks
+        /// it up by them. The amount is only written here, never stepped, so what happens in one
+        /// year has no bearing on the amount of any other.
+        /// </summary>
+        private Core.Result AddCopiedCategories(IAssetBudgetCategory oOldCat, decimal NewAmount, int iBudgetYear, bool bCopyDups)
         {
             Core.Result res = Core.Result.Success;
 
@@ -371,8 +393,8 @@
                 res += newcat.LoadByID();
 
                 // No match: Clear resets the values set for the lookup, so the identifying fields
-                // are set again. The new amount is the running BudgetAmt plus AnnualChange, which
-                // is also written back to the caller's BudgetAmt.
+                // are set again. The new category takes the amount the caller worked out for this
+                // year.
                 if (res.IsSuccess && res.IsNoDataFound)
                 {
                     //Reset before setting some properties                                   
@@ -384,7 +406,7 @@
 
                     //set "others"
                     newcat.Description = oOldCat.Description;
-                    newcat.BudgetAmount = BudgetAmt = BudgetAmt + AnnualChange;
+                    newcat.BudgetAmount = NewAmount;
                     newcat.FundingFormula.HandlerKey = oOldCat.FundingFormula.HandlerKey;
 
                     res += newcat.Add();
@@ -396,11 +418,11 @@
                     if (bCopyDups)
                     {
                         // Overwrite path: the loaded category keeps its identity and takes the
-                        // source's description, the stepped amount and the funding formula
+                        // source's description, the year's amount and the funding formula
                         // handler, then is saved with Update. With bCopyDups false, nothing is
-                        // written and BudgetAmt stays as it was.
+                        // written.
                         newcat.Description = oOldCat.Description;
-                        newcat.BudgetAmount = BudgetAmt = BudgetAmt + AnnualChange;
+                        newcat.BudgetAmount = NewAmount;
                         newcat.FundingFormula.HandlerKey = oOldCat.FundingFormula.HandlerKey;
 
                         res += newcat.Update();
